The detail button in the product history misbehaves for entries whose reference id is zero. A zero manual entry/exit id or stock-count id counts as a real reference: the screen opens for record zero, and any valid reference checked later is ignored. An entry recognised as an NF-e only by its description can likewise try to open note zero. Only positive ids should lead to these screens. Entries with just an NF-e description should always get the existing message to find the note in the notes manager, so users never land on a meaningless record.

The detail button walks a chain of conditions over the selected ProdutosHistMudanca and opens the screen for the first one that holds. The coupon test at the head of the chain asks for a non-null id that is also greater than zero. The manual entry/exit test and the stock-count test ask only for non-null. The existing comment even records the difference, saying that an id of zero still opens them. That describes the behaviour accurately, but I see no reason for a user to want it: zero is probably just how an absent reference ends up stored in some entries.

The effect goes beyond one odd tab. Because the chain stops at the first match, a zero in idEntradaSaida also hides whatever is tested after it. Take an entry that reaches that test with idEntradaSaida = 0 and idBalancos = 12. Today the first condition holds, an EntradaSaidaControl gets IdEntradaSaida = 0, and the tab is titled "Detalhes Entrada/Saída Manual". With a positive check the first condition fails, the second one sees 12, and the BalancosControl opens for count 12 under "Detalhes Balanço".

The last test before the final else has a related fault. It matches entries whose description contains "nfe" and then builds an NFeControl from item.idNFe.Value. A positive idNFe is dealt with earlier in the chain, so by this point the field can only be null, zero or negative. If it is null, reading Value throws, the catch swallows the exception, and the user sees "Localize a nota no gerenciador de notas". If it is zero, the read succeeds and the code goes on to construct the control for note zero. What that screen then does is up to NFeControl, but no valid note can come of it.

For example, suppose an entry has every reference null except idNFe = 0, with the description "Estorno NFe 451". Now it calls the NFeControl constructor with 0, and if nothing throws it opens a "Detalhes da NF-e" tab. Afterwards it shows the message and opens nothing. The same entry with a null idNFe shows that message both before and after, only without going through an exception to get there.

That branch also extracts the digits of the description into numero and never uses them. It is tempting to finish the idea and open the note by its number. I decide against it: the constructor call here passes an id, and a note number is not an id. A description could also contain other digits, so a guess might open the wrong note. Since no usable id remains, the message is the honest result, and both the try block and the unused extraction lose their purpose. ExtraiNumeros probably only parses text, so not calling it should cost nothing.

For the two id tests I write the extra comparison inline, in the same form the coupon test already uses. A shared helper would have to settle on a parameter type for all these ids and would touch conditions that already behave correctly, which is more than this fault needs. The order of the chain stays as it is, because it decides which screen wins when an entry has several references.

One consequence is visible to users. An entry whose only reference is a zero or negative entry/exit or stock-count id now falls through to the later tests. If its description mentions an NF-e, the hint appears; otherwise the user gets "Impossível detalhar item". Both are better than a screen for a record that probably does not exist. The comment above the chain and the summary at the top must change too, since the first would become false and the second should state the rule.

A test should cover idEntradaSaida at null, 0 and 1, then the same values for idBalancos, and the combination of a zero entry/exit id with a positive stock-count id. It should also select an entry with an "nfe" description and idNFe at null and at 0, and check that no tab opens and the message appears in both cases. Callers only create the control and assign IdProduto, so nothing changes for them.

@@ -4,7 +4,9 @@
  * parameters (product id, then the selected indexes of the type and mode combos) and starts a
  * load. The filter button re-reads the combos and reloads. When a load finishes, the header text
  * comes from the first returned entry. The detail button checks the entry's reference fields in a
- * fixed order and opens the screen for the first one that matches.
+ * fixed order and opens the screen for the first one that matches. A numeric reference matches
+ * only when it is positive, so zero counts as no reference. An entry with no usable reference
+ * whose description mentions an NF-e opens nothing, and the user is told to look the note up.
  */
 using System;
 using System.Linq;
@@ -55,8 +57,9 @@
 			}
 			var item = (dataGrid1.SelectedItem as ProdutosHistMudanca);
 			// Branch order decides the screen. An entry carrying both a positive coupon id and an
-			// NF-e id opens the sale. The entry/exit and stock-count branches further down only
-			// require a non-null id, so an id of zero still opens them.
+			// NF-e id opens the sale. Every numeric id must be positive to match. An id of zero is
+			// treated like null, so it neither opens a screen nor hides a valid reference that is
+			// checked further down.
 			if (item.idCupomFiscal != null && item.idCupomFiscal > 0) {
 				DetalhesVendaControl ctrlVenda = new DetalhesVendaControl();
 				ctrlVenda.IdCupomFiscalVenda = item.idCupomFiscal.Value;
@@ -85,23 +88,18 @@
 				Controls.Transferencias.DetaTransfControl ctrlTransf = new Controls.Transferencias.DetaTransfControl();
 				ctrlTransf.IduTransferencia = item.iduTransferencia;
 				GerenciaAbas.ObtemGerenciaAbas().NovaAba("Detalhes Transferência", ctrlTransf);
-			} else if (item.idEntradaSaida != null) {
+			} else if (item.idEntradaSaida != null && item.idEntradaSaida > 0) {
 				Controls.EntradaSaida.EntradaSaidaControl ctrlES = new Controls.EntradaSaida.EntradaSaidaControl();
 				ctrlES.IdEntradaSaida = item.idEntradaSaida.Value;
 				GerenciaAbas.ObtemGerenciaAbas().NovaAba("Detalhes Entrada/Saída Manual", ctrlES);
-			} else if (item.idBalancos != null) {
+			} else if (item.idBalancos != null && item.idBalancos > 0) {
 				Controls.Balancos.BalancosControl ctrlBalancos = new Controls.Balancos.BalancosControl();
 				ctrlBalancos.IdBalancos = item.idBalancos.Value;
 				GerenciaAbas.ObtemGerenciaAbas().NovaAba("Detalhes Balanço", ctrlBalancos);
 			} else if ((item.descricao ?? "").ToLower().Contains("nfe")) {
-				try {
-					var numero = Util.ExtraiNumeros(item.descricao ?? "");
-					
-					NFeControl ctrlNfe = new NFeControl(item.idNFe.Value, NFeMediator.ModoNFe.localizarSempre);
-					GerenciaAbas.ObtemGerenciaAbas().NovaAba("Detalhes da NF-e", ctrlNfe);
-				} catch {
-					MessageBox.Show("Localize a nota no gerenciador de notas");
-				}
+				// Only the description points to a note here. A positive idNFe was already handled
+				// further up, so no id is left to open the note with and the user has to find it.
+				MessageBox.Show("Localize a nota no gerenciador de notas");
 
 			} else {
 				MessageBox.Show("Impossível detalhar item");
